The installer tests only ever register App Paths entries that hold a real path, plus one path that is merely missing. Real registries also hold leftovers: an App Paths key with no default value, an empty value, a value that is only quotes and spaces, or a path that names a folder. The same goes for a folder sitting where Brave's executable should be. Nothing pins down that detection skips these quietly instead of crashing or listing a browser that cannot start. We want tests showing two things: such entries produce no browser, and a broken current-user entry still falls back to a good machine entry.

The detection tests write App Paths entries through Register, which always calls SetValue(null, value) on the key it creates. Every entry therefore has a string default value. The only unusable entry any test covers is a current-user path to a file that does not exist, in AppPathsPreferTheCurrentUserAndAnExistingFile. The installer reads leftover entries from real machines, where a key may exist with no default value at all, or with an empty or quote-only string. None of that is exercised, so a crash or a bogus entry in the browser list could go unnoticed.

The helper has to be able to express the missing-value case first. Passing null to RegistryKey.SetValue throws ArgumentNullException, so Register cannot create a bare key today. I want Register to accept null as "create the key but leave its default value unset". Callers that pass a string keep exactly the current behaviour. The existing comment about the null name still holds, and I extend it to say what a null value means.

I considered a separate helper that only creates the key. But Register is already the single place that turns a hive, key and value into an App Paths entry. A null value reads naturally in a call that sits next to real registrations, so extending it is simpler.

The first new test, placed after DetectsBrowsersInAppPathsAndAtFallbackPaths, registers one unusable entry for each kind:
- a current-user chrome.exe key with no value;
- an empty machine msedge.exe value;
- a current-user WOW6432Node msedge.exe value of " \"\" ";
- a machine launcher.exe value naming a folder created under Browsers.

It also creates a folder at the Brave fallback path. That covers both lookup routes, the registry and the direct path check.

The expected outcome follows from what the file already shows for the no-browser case. Main's test shows that with nothing detected the install button is disabled. So the new test asserts that Detected() is empty and that installButton is not enabled. If detection throws on one of these entries, the form never reaches visibility in Start and the test fails. That is the point.

Some examples of how the inputs resolve. The value " \"\" ", once the surrounding spaces and quotes are stripped the way AppPathsPrefer's " \"%HOME%/browsers/msedge.exe\" " case shows, leaves an empty path. Today nothing tests that. With the new test, an empty path must lead to no msedge entry. A folder path such as Browsers/launcher.exe is a real directory. A plain existence check that accepted directories would list Opera with that path, and launching it later would fail. The test insists it is not listed. The key with no default value probably yields null from the registry read, which is the case most likely to trip an unguarded string operation in the installer.

The second test, placed after AppPathsPreferTheCurrentUserAndAnExistingFile, sharpens the precedence rule. An unusable current-user entry must not hide a usable machine entry:
- chrome.exe gets a current-user key with no value and a machine entry pointing at machine-chrome.exe;
- msedge.exe gets an empty current-user value and a machine WOW6432Node entry pointing at msedge.exe.

The expected executables are Browsers/machine-chrome.exe and Browsers/msedge.exe, in that order. The order matches the Chrome-then-Edge ordering that EachSelectedBrowserOpensInTurnAtItsExtensionsPage relies on. The display names stay "Google Chrome" and "Microsoft Edge", because they come from which App Paths name matched, not from the file name.

Nothing else in the file needs to change. The constructor already deletes both SOFTWARE trees and the Data folder, so the bare keys and the directories these tests create are gone before the next test. No browser is launched, so Dispose has nothing extra to kill. Existing tests keep passing strings to Register, so their entries are written as before.

@@ -138,6 +138,24 @@
     }
 
     [Fact]
+    public void UnusableAppPathsEntriesAndFallbackFoldersAreIgnored()
+    {
+        // None of these names an existing file: a key with no default value, an empty value, a
+        // value of only quotes and spaces, and folders named like executables. Each must be
+        // skipped without stopping detection, so nothing is listed and install stays off.
+        Register(Registry.CurrentUser, AppPaths + "chrome.exe", null);
+        Register(Registry.LocalMachine, AppPaths + "msedge.exe", "");
+        Register(Registry.CurrentUser, Wow6432AppPaths + "msedge.exe", " \"\" ");
+        Directory.CreateDirectory(Path.Combine(Browsers, "launcher.exe"));
+        Register(Registry.LocalMachine, AppPaths + "launcher.exe", Path.Combine(Browsers, "launcher.exe"));
+        Directory.CreateDirectory(Brave);
+        Start();
+
+        Assert.Empty(Detected());
+        Assert.False(Field<Button>("installButton").Enabled);
+    }
+
+    [Fact]
     public void AppPathsPreferTheCurrentUserAndAnExistingFile()
     {
         // The current-user entry has surrounding spaces, quotes and %HOME%, and sits in the
@@ -152,6 +170,21 @@
         Start();
 
         Assert.Equal(new[] { Path.Combine(Browsers, "msedge.exe"), Path.Combine(Browsers, "launcher.exe") }, Detected().Select(browser => browser.Executable));
+    }
+
+    [Fact]
+    public void AnUnusableCurrentUserEntryFallsBackToTheMachineEntry()
+    {
+        // The current-user chrome.exe key has no value and the current-user msedge.exe value is
+        // empty. Neither may hide the machine entries, which point at existing files.
+        Register(Registry.CurrentUser, AppPaths + "chrome.exe", null);
+        Register(Registry.LocalMachine, AppPaths + "chrome.exe", Browser("machine-chrome.exe"));
+        Register(Registry.CurrentUser, AppPaths + "msedge.exe", "");
+        Register(Registry.LocalMachine, Wow6432AppPaths + "msedge.exe", Browser("msedge.exe"));
+        Start();
+
+        Assert.Equal(new[] { "Google Chrome", "Microsoft Edge" }, Detected().Select(browser => browser.CheckBox.Text));
+        Assert.Equal(new[] { Path.Combine(Browsers, "machine-chrome.exe"), Path.Combine(Browsers, "msedge.exe") }, Detected().Select(browser => browser.Executable));
     }
 
     [Fact]
@@ -486,8 +519,12 @@
         using (RegistryKey appPath = hive.CreateSubKey(key))
         {
             // A null name sets the key's default value, which holds the executable path under App
-            // Paths.
-            appPath.SetValue(null, value);
+            // Paths. A null value leaves the key without a default value, as a half-removed entry
+            // would be; SetValue itself rejects null.
+            if (value != null)
+            {
+                appPath.SetValue(null, value);
+            }
         }
     }
 
